In the upcoming events list, a bout outside the local league whose opponent can't be found leaves the opponent picture area as it was, so a refilled row can keep someone else's face. Such rows should show the unknown-opponent picture, as local bouts without an opponent already do. When the opponent is known, their portrait should always be visible, even if the row hid it earlier.

The opponent's picture is handled separately in each branch of SetData, and the branches disagree. For a local bout, a given opponent activates m_OppPortrait, fills it and hides m_UnknownPortrait, while a missing one does the reverse. For any other league, everything sits inside the oppInfo != null check: when the lookup yields null, neither object is touched. That branch also never activates m_OppPortrait, even when it has a face to put in it.

Both gaps come from treating the row as if it always starts in the right state. Take a league bout where GetNonPlayerFighter returns null, on a row that last showed a known opponent. Today the old face stays up and m_UnknownPortrait stays hidden, next to a name built for a null fighter, which the comment in GetFighterNameForDisplay says uses the unknown-opponent term. With the new lines, m_OppPortrait goes inactive and m_UnknownPortrait goes active. As a second example, take a row filled first with a local bout without an opponent and then with a league bout whose opponent is found. Today the portrait receives its data but its object stays inactive, and the unknown picture is switched off, so the area is empty. Afterwards the portrait is activated and then filled.

I could add an else and a SetActive(true) to the league branch, but that would leave a further copy of a rule that has already drifted once. One private method, SetOpponentPortrait, which takes a fighter that may be null, states the rule once: known means portrait on and filled, unknown means portrait off and placeholder on. Both branches call it with their own opponent, oppInfo or opp. With the portrait work gone, the two local cases differ only in whether oppName takes opp.NameFull, so the event name can be set once ahead of that check.

Local bouts keep their results: the same event name call, the same oppName, and activation still comes before SetPortrait. The null check on m_OppPortrait stays, because a prefab may leave that field unassigned, and m_UnknownPortrait still goes through Utils.SetObjectActive in every case. The signature of SetData is unchanged, so UpcomingEventsScreen, which fetches this component from its entries, needs no adjustment. I can't be sure how often the league lookup comes back empty, but the existing check already allows for it. Whether rows are actually refilled is also something to confirm; even on a fresh row, the placeholder would otherwise depend on how the prefab was saved.

A test should pin down the active state of both objects for four cases: league and local, each with and without an opponent. It should also call SetData twice on one entry, going from known to unknown and back, since that sequence is what exposes leftover state. A last case with m_OppPortrait unassigned should confirm that the placeholder still switches correctly.

@@ -52,42 +52,17 @@
 					Fighter oppInfo = PlayerData.GetNonPlayerFighter(bout.OpponentID, bout.LeagueID, playerInfo.Fighter.WeightClass);
 
 					oppName = GetFighterNameForDisplay(oppInfo, bout.LeagueID);
-					if (oppInfo != null)
-					{
-						if (m_OppPortrait != null)
-						{
-							m_OppPortrait.SetPortrait(oppInfo.GetPortraitData());
-						}
-
-						Utils.SetObjectActive(m_UnknownPortrait, false);
-					}
+					SetOpponentPortrait(oppInfo);
 				}
 				else
 				{
+					LocUtils.SetTranslatedStringOnUI(m_EventName, leagueName, false, false);
 					if (opp != null)
 					{
-						LocUtils.SetTranslatedStringOnUI(m_EventName, leagueName, false, false);
 						oppName = opp.NameFull;
+					}
 
-						if (m_OppPortrait != null)
-						{
-							m_OppPortrait.gameObject.SetActive(true);
-							m_OppPortrait.SetPortrait(opp.GetPortraitData());
-						}
-
-						Utils.SetObjectActive(m_UnknownPortrait, false);
-					}
-					else
-					{
-						LocUtils.SetTranslatedStringOnUI(m_EventName, leagueName, false, false);
-
-						if (m_OppPortrait != null)
-						{
-							m_OppPortrait.gameObject.SetActive(false);
-						}
-
-						Utils.SetObjectActive(m_UnknownPortrait, true);
-					}
+					SetOpponentPortrait(opp);
 				}
 
 				// The card placement's enum name is used directly as the translation term.
@@ -101,6 +76,23 @@
 				LocUtils.SetTranslatedStringOnUI(m_WeightClass, wName, false, false);
 			}
 		}
+	}
+
+	// Shows the opponent's portrait, or the unknown-opponent portrait when the opponent is null.
+	// Both objects are set every time, so a refilled row keeps nothing from its previous bout.
+	void SetOpponentPortrait(Fighter opponent)
+	{
+		bool isKnown = opponent != null;
+		if (m_OppPortrait != null)
+		{
+			m_OppPortrait.gameObject.SetActive(isKnown);
+			if (isKnown)
+			{
+				m_OppPortrait.SetPortrait(opponent.GetPortraitData());
+			}
+		}
+
+		Utils.SetObjectActive(m_UnknownPortrait, !isKnown);
 	}
 
 	string GetFighterNameForDisplay(Fighter fighter, int leagueID)
